On the QA mosquito inspection page, a count field can show text that is not a usable number, such as "12a", a lone "-" or a number with far too many digits. Nothing tells the inspector, the field's last good value stays registered, and Submit goes ahead, so the record can differ from the screen. Submit should hold back while a field the inspector can still correct is in that state, say which texts are wrong and what range is allowed, and lead back to a field. Such text should never be registered, and should no longer be sent as a crash report.

The number handler on this page does two jobs for each change: it checks that the value lies between AppConstant.Min16Value and AppConstant.Max16Value, and it hands the entry to Common.AddOrUpdateControl. Both depend on Convert.ToInt32 succeeding. When it throws, the existing comment says plainly what follows: the catch records the exception and the entry is not registered for that change. The inspector gets no sign of any of this.

The harm appears at submit time. SubmitButton_Clicked calls SaveFeaturesData straight away and checks nothing. If a field held a good number a moment earlier, that number is what was last registered, and it is probably what gets saved, while the screen shows something else. For an inspection count that is a bad failure, because the record looks perfectly ordinary afterwards.

Take an inspector who types 1, 2 and then a stray letter a. Today "1" and "12" are both registered, "12a" throws a FormatException, and the field goes on showing "12a" with 12 behind it. Submit then proceeds. With the new lines "1" and "12" are registered just the same, "12a" is noted as unreadable, and Submit shows a warning that quotes "12a" and states the permitted range. SaveFeaturesData is not called until the text is corrected.

A second case is a pasted 99999999999. It consists only of digits, but it does not fit an Int32, so Convert.ToInt32 throws an OverflowException before the range comparison is reached. The existing "You can enter upto" alert therefore never appears for it. Int32.TryParse returns false for that text as well, so it joins the same path and is reported on submit. The wording asks for whole numbers from the minimum to the maximum, which suits both the stray letter and the oversized number.

The tempting alternative is to treat bad text like an out-of-range value and drop the last character at once. I decide against it because unreadable text is often just unfinished. A lone "-" is the first keystroke of a negative number, and deleting it would make negatives impossible to type wherever the minimum allows them. An alert on every such keystroke would be just as obstructive. Submit is the point where the text has to be final, so that is where the question belongs.

Another option is to colour the offending field while its text is unreadable. That would mean remembering each field's earlier background and putting it back, and doing so could override a colour that comes from a style or theme. Quoting the text in the alert and moving focus gives the inspector enough to find the problem without touching how the control looks.

To know what to hold back, the page keeps a small list, UnreadableEntries. The handler takes the entry off the list at the start of every change and puts it back only if the new text cannot be read. Any later good number, or an emptied field, therefore clears the mark without a separate step, and an entry cannot be listed twice. Removing an entry that is not on the list does nothing, so ordinary typing is unaffected.

Int32.TryParse accepts the same text that Convert.ToInt32 accepts for a string, including surrounding spaces and a leading sign in the current culture, so no number that works today is refused. What does change is the reporting: unreadable text no longer reaches Crashes.TrackError, since it is now an expected state with its own handling. Other exceptions in the handler still go to the catch.

The range correction has a subtle corner. Suppose the minimum is 0 and the inspector ends up with "-5". The value is out of range, the alert shows, and the last character is dropped, leaving "-". Assigning the text should raise the handler again, and that inner call cannot read "-". Today the outer call then carries on and registers the entry with "-" in it. With the new condition the outer call sees that the entry is listed and skips the registration, so Submit reports the "-" instead.

The familiar range case has to stay as it is. With a limit of 99 and the text 123, the alert appears, the text becomes 12, the inner call reads it and leaves it unlisted, and the outer call registers the entry as before. I leave the alert's own wording alone, including the fact that it mentions only the upper limit, because rewording it is a different request.

Blocking a submit carries its own risk, which is trapping the inspector behind a field that cannot be reached. GetEntriesToCorrect therefore counts only entries that still have a parent, are visible and are enabled. A listed entry that has been hidden, locked or taken off the form does not stop the save, and in that case the submit goes ahead as it does now. One gap remains to be checked: if a whole section is hidden through its container, the entry's own IsVisible may still be true.

I keep SubmitButton_Clicked synchronous. It asks for the list, and if that is empty it calls SaveFeaturesData directly, so a clean form follows the same path as today. Only the alert has to wait for the user, and it lives in ShowEntriesToCorrect, an async void method in the manner of PopPage. Since no caller can catch what it throws, it has its own try and sends exceptions to Crashes.TrackError.

The alert puts each text on its own line in quotation marks, because a field holding only a space or a single minus sign would otherwise be nearly invisible. Pasted text can be long, so anything beyond twenty characters is cut and followed by three dots. I quote the text rather than a field name because the controls are identified by ClassId, which is an internal key and not something an inspector would recognise. After the alert closes, focus goes to the first listed entry. The list follows the order in which the bad texts were typed, which is good enough for a starting point.

Tests should pin the transitions more than the wording. "12a" followed by Submit must not reach SaveFeaturesData, and changing it to "12" must let the next Submit through with 12 registered. Clearing the field must release it too. I would also cover "-" followed by "-5" with a negative minimum, the shortened "-" with a minimum of 0, the oversized number, two bad fields reported in one alert, and a hidden bad field that does not block. It also needs checking that nothing else starts a save without passing through this button handler, because the check sits there.

@@ -2,7 +2,9 @@
  * Handles the QA mosquito inspection page's input events, the prefill of read-only fields, and
  * leaving the page. Edits to entries and switch cells set IsUpdate, which PopPage checks to decide
  * whether to warn before discarding input. Each entry change is passed to
- * Common.AddOrUpdateControl. ApplyPrefillData fills CustomEntryField children of a StackLayout
+ * Common.AddOrUpdateControl, except text that cannot be read as a number: such an entry is noted
+ * in UnreadableEntries, and Submit asks for a correction instead of saving while the inspector
+ * can still correct it. ApplyPrefillData fills CustomEntryField children of a StackLayout
  * from LoggedUser, AppSetting and ObjAttributesValueDictionary, choosing the source by each
  * control's ClassId prefix. Exceptions in these handlers are sent to Crashes.TrackError instead of
  * propagating.
@@ -23,13 +25,28 @@
 
 public partial class QAMosquitoInspection : ContentPage
 {
+    #region Fields
+    /// <summary>
+    /// Longest piece of an entry's text that is quoted in an alert. Pasted text can be far longer
+    /// than any number.
+    /// </summary>
+    private const int MaxQuotedLength = 20;
+
+    /// <summary>
+    /// Number entries whose current text cannot be read as an integer, in the order in which the
+    /// text was typed. What is registered for them is older than what the screen shows.
+    /// </summary>
+    private readonly List<CustomEntryField> UnreadableEntries = new List<CustomEntryField>();
+    #endregion
+
     #region Methods
 
     #region Events
     /// <summary>
     /// Keeps an entry's integer within AppConstant.Min16Value to Max16Value. If the limit allowed
     /// up to 99 and the text became 123, an alert is shown and the last character is dropped,
-    /// leaving 12.
+    /// leaving 12. Text that is not an integer, such as "12a", stays on screen but is not
+    /// registered; the entry is noted so that Submit can ask for a correction.
     /// </summary>
     private void OnEntry_16TypeChanged(object sender, object e)
     {
@@ -39,13 +56,23 @@
             IsUpdate = true;
             CustomEntryField entry = sender as CustomEntryField;
 
+            // Every change is judged afresh, so a corrected or emptied entry no longer holds back
+            // the submit.
+            UnreadableEntries.Remove(entry);
+
 
             if (entry.Text.Length > 0)
             {
                 string _text = ((CustomEntryField)sender).Text;
-                // Text that is not an integer makes Convert.ToInt32 throw. The catch records it,
-                // and AddOrUpdateControl is then not called for that change.
-                Int32 val = Convert.ToInt32(entry.Text);
+                Int32 val;
+                // Unreadable text may only be unfinished, like the "-" that starts "-5", so it is
+                // neither removed nor reported here. AddOrUpdateControl is not called for it.
+                if (!Int32.TryParse(entry.Text, out val))
+                {
+                    UnreadableEntries.Add(entry);
+                    return;
+                }
+
                 int max = AppConstant.Max16Value;
                 int min = AppConstant.Min16Value;
                 if (!(val >= min && val <= max))
@@ -54,7 +81,13 @@
                     entry.Text = _text.Remove(_text.Length - 1);
                 }
 
-                Common.AddOrUpdateControl(entry);
+                // Dropping a character can leave text that is no number, such as "-" from "-5".
+                // The handler has then run again for the shorter text and noted the entry, so it
+                // must not be registered here.
+                if (!UnreadableEntries.Contains(entry))
+                {
+                    Common.AddOrUpdateControl(entry);
+                }
             }
             else
             {
@@ -200,12 +233,64 @@
 
     private void SubmitButton_Clicked(object sender, EventArgs e)
     {
+        // An unreadable entry still has its earlier value registered. Saving now could store a
+        // number that differs from the one on screen, so the inspector corrects it first.
+        List<CustomEntryField> entriesToCorrect = GetEntriesToCorrect();
+        if (entriesToCorrect.Count > 0)
+        {
+            ShowEntriesToCorrect(entriesToCorrect);
+            return;
+        }
+
         // Submit saves without consulting IsUpdate.
         SaveFeaturesData();
     }
     #endregion
 
     #region UI Methods
+    /// <summary>
+    /// Returns the unreadable entries that the inspector is able to correct. An entry that was
+    /// taken off the form, hidden or disabled is passed over, because it would otherwise block
+    /// the submit for good.
+    /// </summary>
+    private List<CustomEntryField> GetEntriesToCorrect()
+    {
+        return UnreadableEntries.Where(x => x.Parent != null && x.IsVisible && x.IsEnabled).ToList();
+    }
+
+    /// <summary>
+    /// Lists the unreadable texts with the allowed range, then moves the focus to the first of the
+    /// entries. Expects at least one entry.
+    /// </summary>
+    private async void ShowEntriesToCorrect(List<CustomEntryField> entries)
+    {
+        try
+        {
+            string subject = entries.Count == 1 ? "This entry must be a whole number" : "These entries must be whole numbers";
+            string range = " from " + AppConstant.Min16Value.ToString() + " to " + AppConstant.Max16Value.ToString() + ":";
+            // One text per line, so that several entries stay easy to tell apart.
+            string texts = string.Join("\n", entries.Select(x => QuoteForAlert(x.Text)));
+
+            await Application.Current.MainPage.DisplayAlert("Warning!", subject + range + "\n" + texts, "OK");
+            entries[0].Focus();
+        }
+        catch (Exception ex)
+        {
+            // Being async void, nothing else would catch this.
+            Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text in quotation marks, so that a lone space or "-" can be seen, and cuts it after
+    /// MaxQuotedLength characters.
+    /// </summary>
+    private static string QuoteForAlert(string text)
+    {
+        string shown = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+        return "\"" + shown + "\"";
+    }
+
     /// <summary>
     /// Ignored while the view model is busy, so the page cannot be popped during a save. Being
     /// async void, its exceptions are not caught by any caller.
